Refreshing on the Mappings tab throws away the user's work. The refresh empties the first input's external columns and has them rebuilt, and nothing links the input columns to the rebuilt ones, so every mapping has to be drawn again even when only one destination column changed.

After a refresh, each input column should be mapped again to the external column of the same name, if there still is one. Mappings made while the tab is rebuilt must stand. Where the old target is gone or already taken, the tab should say which mappings were lost. A refresh that produces no external columns must not forget the mappings. The page should show the result straight away.

The refresh handler, BC_RefreshMappings, does two things today. It calls RemoveAll on the external metadata columns of input zero, then calls _SetupMappingsTab so the derived form can rebuild the tab. Neither step looks at the input columns, and those are where a mapping lives: each one holds an ExternalMetadataColumnID that points at an external column.

That ID is the root of the trouble. Rebuilt external columns are new objects and will probably carry new IDs, so a number stored before the refresh no longer leads anywhere useful. If an ID were ever reused it would be worse, because the input column would silently point at an unrelated column. What survives a rebuild and means something to the user is the external column's name, so that is what I carry across.

Take an input column CustomerName with lineage ID 12, mapped to external column 31 called Name, and suppose the rebuild creates Name again as 47. With the present lines 31 is removed, 47 appears, and nothing in the handler sets CustomerName to 47. With the new lines the pair 12 to "Name" is remembered first, the stored ID goes to 0, and once the columns exist again the lookup by name finds 47 and writes it back.

Now take an input column Age mapped to Years, where the rebuild produces AgeYears instead. Today that mapping vanishes along with all the others and nothing explains it. Under the new lines Age stays at 0 and the tab shows "Not mapped after the refresh: Age -> Years". I do not try to guess that AgeYears is a rename; a wrong guess in a data flow costs more than one line drawn by hand.

I key the remembered pairs by LineageID and not by the input column's own ID or its position. The lineage ID identifies the upstream column, so it should still match if a derived form drops and re-selects input columns during its setup. A column that is no longer in the input at all has nothing to restore to, and it is passed over without a notice.

Setting ExternalMetadataColumnID to 0 before RemoveAll is deliberate. It takes away the stale pointer, and it also makes the state after setup easy to read: any value other than 0 was put there by the derived form. Such a mapping is left alone, and its external column counts as taken. Without the reset I could not tell a fresh mapping from an old number that happens to match. The derived setups probably do not read the stale IDs, since the columns behind them are already gone by the time setup runs, but that is worth checking in each of them.

Two input columns may end up wanting the same target, for example when setup maps A to Name on its own and B was the column mapped to Name before. I let the setup's choice stand and report B as lost. Mapping both would leave two inputs feeding one external column, and overruling the derived form from the base would change what that form decides today.

The restore has to fall at a precise moment: after the external columns are back, and before the mapping control reads the metadata. _InitMappingsPage is that moment, because it calls DoInitialize and then ShowPage. The script form calls it in connection with its own _SetupMappingsTab, so restoring at the top of _InitMappingsPage lets the page draw the right lines the first time. Restoring only after _SetupMappingsTab returns would fix the metadata but leave such a page drawn without the mappings.

Not every derived form has to show the page from its setup; the JavaScript form probably does so from its tab-selection handler instead. For that case the refresh handler checks afterwards whether the remembered mappings are still waiting while external columns exist, and if so calls _InitMappingsPage itself. The visible effect is that such a form now redraws its page after a refresh. A form that has already shown the page has cleared the waiting mappings, so it does not get a second pass.

A rebuild can also yield nothing, say because the script behind it does not compile at that moment. If the restore ran against an empty collection it would declare every mapping lost. So with no external columns it returns early and keeps what it remembers, and the next _InitMappingsPage that finds columns completes the job. If the user refreshes again before that, the remembered pairs are kept and only added to, because by then the input columns hold 0 and would contribute nothing. The same holds if setup throws, as the field is cleared only at the end of a completed restore.

For the report I prefer a label docked at the bottom of the Mappings tab over a message box. The refresh is an action inside an editor, and a modal dialog would cover the very page the user needs to repair. The label is added after InitializePage so that it should claim its strip before the filling control takes the rest, and it stays invisible when there is nothing to say. AutoEllipsis handles a long list, and UseMnemonic is off so that an ampersand in a column name appears as written. Any later _InitMappingsPage with nothing waiting hides the notice again, which suits a message that is only about the last refresh.

Name comparison is exact, including case. The external names probably come from members of script types, where Name and name can be two different things. A looser match could attach data to the wrong one, and an exact miss is at least reported.

Opening the tab without a refresh should behave as before. With nothing remembered, _RestoreMappings returns an empty list before it touches InputCollection, so _InitMappingsPage gains no new requirement that an input exists. The refresh handler already indexes input zero, so its precondition stays the same too. I use var for the pipeline objects and index them by position, as the handler already does with the input, which avoids tying this class to versioned interface names.

A test should pin down five cases: a rebuilt column with the same name and a new ID gets its mapping back; a missing name leaves 0 and appears in the notice; a mapping made by setup survives, and a competing old one is reported; an empty rebuild followed by a successful one still restores; and a page initialised without a refresh leaves every ExternalMetadataColumnID untouched. The docking of the label beside the mapping control also deserves a look by eye in the designer, because that depends on how InitializePage fills the tab.

@@ -1,10 +1,12 @@
 /*
  * Lays out SSIS component editor forms with Main, Mappings and Access Mode tabs. A derived class
  * supplies the Main tab's view, the mappings setup and the tab-selection handling, while this base
- * wires up the mapping control and its refresh event. The constructor captures the pipeline
+ * wires up the mapping control and its refresh event. A refresh rebuilds the external columns and
+ * carries the existing mappings over by column name. The constructor captures the pipeline
  * component, task host and service provider before it builds the controls.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Reflection;
 
@@ -36,6 +38,12 @@
         protected DataFlowMappingControl m_mappingPage;
         protected bool m_allowMappingsRefresh;
 
+        private System.Windows.Forms.Label labelMappingsNotice;
+
+        // Mappings waiting to be restored after a refresh: lineage ID of the input column to the
+        // name of its external column. Null when no refresh is under way.
+        private Dictionary<int, string> m_pendingMappings;
+
         /// <summary>
         /// Stores allowMappingsRefresh before InitializeComponent because that method reads it. The
         /// abstract _CreateParamsView also runs from here, before any derived constructor body, so
@@ -63,6 +71,7 @@
             this.tabSetup = new System.Windows.Forms.TabPage();
             this.tabMappings = new System.Windows.Forms.TabPage();
             this.tabAdvanced = new System.Windows.Forms.TabPage();
+            this.labelMappingsNotice = new System.Windows.Forms.Label();
 
             UserControl paramsView = _CreateParamsView();
 
@@ -107,6 +116,16 @@
 
             this.m_mappingPage.InitializePage(tabMappings);
             // 
+            // labelMappingsNotice
+            // 
+            this.labelMappingsNotice.AutoEllipsis = true;
+            this.labelMappingsNotice.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.labelMappingsNotice.Name = "labelMappingsNotice";
+            this.labelMappingsNotice.Size = new System.Drawing.Size(526, 34);
+            this.labelMappingsNotice.UseMnemonic = false;
+            this.labelMappingsNotice.Visible = false;
+            this.tabMappings.Controls.Add(this.labelMappingsNotice);
+            // 
             // tabAdvanced
             // 
             this.tabAdvanced.Location = new System.Drawing.Point(4, 22);
@@ -146,12 +165,82 @@
                 null, this, new object[] { false });
         }
 
+        /// <summary>
+        /// Shows the mapping page. Mappings remembered by a refresh are restored first, because the
+        /// page reads them from the component metadata.
+        /// </summary>
         protected void _InitMappingsPage()
         {
+            _ShowLostMappings(_RestoreMappings());
+
             m_mappingPage.DoInitialize();
             m_mappingPage.ShowPage();
         }
 
+        /// <summary>
+        /// Maps the input columns again to the external columns of the same name and returns a
+        /// description of each mapping that could not be restored. As long as there are no external
+        /// columns, the remembered mappings are kept for a later call.
+        /// </summary>
+        private List<string> _RestoreMappings()
+        {
+            List<string> lostMappings = new List<string>();
+            if (m_pendingMappings == null)
+                return lostMappings;
+
+            var input = m_dataflowTask.ComponentMetaData.InputCollection[0];
+            var inputColumns = input.InputColumnCollection;
+            var externalColumns = input.ExternalMetadataColumnCollection;
+            if (externalColumns.Count == 0)
+                return lostMappings;
+
+            //mappings made by the derived class during its setup stay as they are
+            List<int> takenIDs = new List<int>();
+            for (int i = 0; i < inputColumns.Count; i++)
+            {
+                if (inputColumns[i].ExternalMetadataColumnID != 0)
+                    takenIDs.Add(inputColumns[i].ExternalMetadataColumnID);
+            }
+
+            Dictionary<string, int> freeColumns = new Dictionary<string, int>();
+            for (int i = 0; i < externalColumns.Count; i++)
+            {
+                if (!takenIDs.Contains(externalColumns[i].ID))
+                    freeColumns[externalColumns[i].Name] = externalColumns[i].ID;
+            }
+
+            for (int i = 0; i < inputColumns.Count; i++)
+            {
+                var inputColumn = inputColumns[i];
+                string externalName;
+                if (inputColumn.ExternalMetadataColumnID != 0
+                    || !m_pendingMappings.TryGetValue(inputColumn.LineageID, out externalName))
+                    continue;
+
+                int externalID;
+                if (freeColumns.TryGetValue(externalName, out externalID))
+                {
+                    inputColumn.ExternalMetadataColumnID = externalID;
+                    freeColumns.Remove(externalName);
+                }
+                else
+                    lostMappings.Add(inputColumn.Name + " -> " + externalName);
+            }
+
+            m_pendingMappings = null;
+            return lostMappings;
+        }
+
+        private void _ShowLostMappings(List<string> lostMappings)
+        {
+            labelMappingsNotice.Text = "Not mapped after the refresh: " + string.Join(", ", lostMappings.ToArray());
+            labelMappingsNotice.Visible = lostMappings.Count > 0;
+        }
+
+        /// <summary>
+        /// Rebuilds the external metadata columns for the Mappings tab. During a refresh the input
+        /// columns arrive here unmapped; any mapping made here takes precedence over the old one.
+        /// </summary>
         protected abstract void _SetupMappingsTab();
 
         protected abstract void tabControl_Selected(object sender, TabControlEventArgs e);
@@ -177,13 +266,49 @@
         }
 
         /// <summary>
-        /// Clears the external metadata columns of the first input, which must exist, and then lets
-        /// the derived class rebuild the mappings tab.
+        /// Remembers the mappings of the first input, which must exist, clears its external metadata
+        /// columns and then lets the derived class rebuild the mappings tab. The mappings come back
+        /// when the page is shown, either by the derived class or at the end of this method.
         /// </summary>
         private void BC_RefreshMappings(object sender, System.EventArgs e)
         {
+            _RememberMappings();
             this.m_dataflowTask.ComponentMetaData.InputCollection[0].ExternalMetadataColumnCollection.RemoveAll();
             _SetupMappingsTab();
+
+            //the derived class has not shown the page itself
+            if (m_pendingMappings != null
+                && this.m_dataflowTask.ComponentMetaData.InputCollection[0].ExternalMetadataColumnCollection.Count > 0)
+                _InitMappingsPage();
+        }
+
+        /// <summary>
+        /// Notes the external column name of every mapped input column and unmaps the columns, so
+        /// that no input column keeps the ID of an external column that is about to be removed.
+        /// </summary>
+        private void _RememberMappings()
+        {
+            var input = m_dataflowTask.ComponentMetaData.InputCollection[0];
+            var inputColumns = input.InputColumnCollection;
+            var externalColumns = input.ExternalMetadataColumnCollection;
+
+            Dictionary<int, string> externalNames = new Dictionary<int, string>();
+            for (int i = 0; i < externalColumns.Count; i++)
+                externalNames[externalColumns[i].ID] = externalColumns[i].Name;
+
+            //mappings left over from a refresh that brought no external columns are still wanted
+            if (m_pendingMappings == null)
+                m_pendingMappings = new Dictionary<int, string>();
+
+            for (int i = 0; i < inputColumns.Count; i++)
+            {
+                var inputColumn = inputColumns[i];
+                string externalName;
+                if (externalNames.TryGetValue(inputColumn.ExternalMetadataColumnID, out externalName))
+                    m_pendingMappings[inputColumn.LineageID] = externalName;
+
+                inputColumn.ExternalMetadataColumnID = 0;
+            }
         }
     }
 }
